Saving and reloading a navigator item is not reliable. An item whose own version has major number 1 is saved as serialized data, but on loading it is taken for the old field-by-field layout. A parameter holding an empty item stores nothing, and loading has no provision for that. A failed load can also leave a half-filled item behind. Serialized data should load as such whatever version number is stored with it, an empty item should load as empty, and a failed load should keep the previous value. Documents already saved must still load, and what is saved must not change.

The serialization code has a writer that knows one layout and a reader that knows two. Write stores a blob under "AC_NavItemData" and stamps it with the version of the item itself, under "AC_NavigatorItem". Read looks only at that stamp: major number 1 means separate fields, read through Value.Read, and every other number means the blob. So the stamp does two jobs. It records the version of the item, and it also selects the storage layout, although Write never consults the layout when it picks the number.

The two jobs collide as soon as an item has major version 1. Take one with UiId 5, Name "Floor" and version 1.2.0. Write stores the stamp 1.2.0 and a blob. Read then sees major equal to 1, builds an empty Base.AC_NavigatorItem and asks it to fill itself from separate entries, while the data sits unread in the blob. Depending on how that inner read treats absent entries, the result is a false return, an exception or an unfilled item. None of these is the item that was saved. Such items probably come from old documents, if the field read takes over the stored version; that still has to be checked, but nothing in Write rules them out.

The second gap is the empty item. When Value is null, Write skips both entries and goes straight to base.Write. Read has no matching case: it asks for the version at once, and that entry does not exist. Most likely the reader answers with a NullReferenceException, which would explain why the catch clause singles out that type, and Read returns false without reaching base.Read. A perfectly legitimate state is then reported as a failed load.

The third weakness is the order of assignment in the version 1 branch. Value is set to a fresh object before its fields are read. If a NullReferenceException comes halfway through, Read returns false, but Value already points to the incomplete object and whatever it held before is gone. The blob branch behaves better, because its assignment happens only after deserialization and the cast have succeeded. I want both layouts to follow that second pattern.

For the layout, I let the stored data speak for itself. If the blob entry exists, it is the thing to read, whatever the stamp says. Only without a blob does major number 1 lead to the field layout. The reader's ItemExists answers the question directly. This also rescues documents already saved with a version 1 stamp next to a blob, since the data in them is intact and only the choice of layout goes wrong.

The obvious alternative is to have Write put a different number in the stamp, or add a marker for the layout. I reject both. The stamp is part of the saved format and records the item's own version, so altering it would lose information and could confuse an installation that still reads by the number. It would also do nothing for files that already exist. Keeping the writer's output as it is and making the reader more careful covers old and new documents alike.

For the empty item, the absence of both entries is the signal, because that is exactly what Write leaves behind for a null Value. Read then sets Value to null and carries on to base.Read, which mirrors Write calling base.Write in the same situation. This also matters when the object being read into already holds something: after loading an empty item it has to be empty, not keep the old content. The price is that an old field-layout record whose stamp has been lost now looks empty instead of failing. I accept that, since nothing in such a record identifies it as one.

Two mixed cases remain. A stamp with a major number other than 1 and no blob is a damaged record, and it should not pass for an empty one. I let it reach the GetByteArray call, which is where it ends up today, so it fails in the same way. A blob without a stamp fails or not today depending on what GetVersion does with a missing entry; from now on it is simply deserialized. That follows from the rule that the data decides, and the stamp adds nothing needed to decode it.

I gather the choice of layout and the reading of the item in one private helper that returns the finished item. Read keeps the exception policy and a single assignment to Value after the try block. With a previous value in place and a field read that breaks off with a NullReferenceException, the present lines return false and leave the incomplete object in Value; the new ones return false and leave the previous value alone. Other exceptions still travel to the caller, and Value is untouched in that case too.

The catch clause can then name NullReferenceException directly instead of catching everything and comparing types. The one theoretical difference is a class derived from NullReferenceException, which the exact type comparison rethrows and a typed clause would turn into false. I see no practical case for that. The call to base.Read stays outside the try block, so exceptions from there are still not swallowed.

The two entry names now appear in more places, and a typing slip in one of them would quietly turn a good record into an empty one. I therefore give each name one private constant with exactly the present text and use it for reading and writing. The comments need care as well: the header says that the version selects the layout, and the remark in Write says that the major check in Read sees the stamp. Both would become misleading, so both are reworded.

Tests should pin down the round trips through an archive: an item with major version 1, one with another major version, and a null Value read into an object that already holds an item. An archive in the old field layout has to load as before. A record with a stamp of major 2 and no blob should not come back as a successful empty item. For the failure case, a field read that throws NullReferenceException should give false with the earlier Value still in place. Finally, the entries that Write produces should be compared with the present ones, because their names and contents must not move.

@@ -1,8 +1,10 @@
 /*
  * Goo wrapper for a navigator item, holding a Base.AC_NavigatorItem as Value. ToString shows the
- * UI id followed by the name. Read accepts two layouts. Under major version 1 the fields are read
- * one by one through Value.Read, and any other version reads a serialized blob under
- * "AC_NavItemData". Write always produces the blob form, stamped with the item's own version.
+ * UI id followed by the name. Read accepts two layouts and tells them apart by what is stored. A
+ * serialized blob under "AC_NavItemData" is read as such whatever version stands beside it. Without
+ * a blob, major version 1 means that the fields are read one by one through
+ * Base.AC_NavigatorItem.Read. Write always produces the blob form, stamped with the item's own
+ * version. For an empty item it writes neither entry, and Read restores that as an empty item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	{
 		public sealed class AC_NavigatorItem : AC_Goo<Base.AC_NavigatorItem>
 		{
+			// Names of the stored entries. Saved documents rest on them.
+			private const string ItemVersionEntry = "AC_NavigatorItem";
+			private const string ItemDataEntry = "AC_NavItemData";
+
 			public AC_NavigatorItem()
 			{ }
 			public AC_NavigatorItem(Base.AC_NavigatorItem elem) : base(elem)
@@ -68,42 +74,61 @@
 				#endregion
 			#endregion
 			#region Serialization
+			/// <summary>
+			/// Restore Value from either stored layout. Value is replaced only once the stored item
+			/// has been read completely; if that fails, it keeps what it held before.
+			/// </summary>
 			public override bool Read(GH_IReader reader)
 			{
+				Base.AC_NavigatorItem item;
+
 				try
 				{
-					// The major number of the stored "AC_NavigatorItem" version selects the
-					// layout. Version 1 builds an empty item and lets Base.AC_NavigatorItem.Read
-					// fill its fields from the reader.
-					if(reader.GetVersion("AC_NavigatorItem").major == 1)
-					{
-						Value = new Base.AC_NavigatorItem();
-						Value.Read(reader);
-					}
-					else
-					{
-						var byteData = reader.GetByteArray("AC_NavItemData");
-						Value = (Base.AC_NavigatorItem) AC_Utility.Object.Deserialize_File(byteData);
-					}
+					item = ReadItem(reader);
 				}
-				catch(Exception e)
+				catch(NullReferenceException)
 				{
-					// A NullReferenceException makes Read return false; any other exception is
-					// rethrown unchanged.
-					if(e.GetType() != typeof(NullReferenceException))
-					{ throw; }
-					else
-					{ return false; }
+					// A NullReferenceException makes Read return false; any other exception
+					// reaches the caller unchanged.
+					return false;
 				}
+
+				Value = item;
 				return base.Read(reader);
+			}
+			/// <summary>
+			/// Read the stored item without touching Value.
+			/// </summary>
+			/// <param name="reader">Reader holding the stored entries.</param>
+			/// <returns>The stored item; null if an empty item was stored.</returns>
+			private static Base.AC_NavigatorItem ReadItem(GH_IReader reader)
+			{
+				var hasData = reader.ItemExists(ItemDataEntry);
+
+				// Write stores neither entry when there is no Value.
+				if(!hasData && !reader.ItemExists(ItemVersionEntry))
+				{ return null; }
+
+				// The version is the item's own and may have major 1 beside a blob as well, so it
+				// only points to the field layout when there is no blob.
+				if(!hasData && reader.GetVersion(ItemVersionEntry).major == 1)
+				{
+					var item = new Base.AC_NavigatorItem();
+					item.Read(reader);
+					return item;
+				}
+
+				var byteData = reader.GetByteArray(ItemDataEntry);
+				return (Base.AC_NavigatorItem) AC_Utility.Object.Deserialize_File(byteData);
 			}
 			public override bool Write(GH_IWriter writer)
 			{
 				if(Value != null)
 				{
-					// The version written here is the one that the major check in Read later sees.
-					writer.SetVersion("AC_NavigatorItem", new GH_IO.Types.GH_Version(Value.Version.Major , Value.Version.Minor , Value.Version.Revision));
-					writer.SetByteArray("AC_NavItemData" , AC_Utility.Object.Serialize_File(Value));
+					// The version written here is the item's own. It does not select the layout,
+					// because ReadItem looks for the blob first.
+					writer.SetVersion(ItemVersionEntry, new GH_IO.Types.GH_Version(Value.Version.Major , Value.Version.Minor , Value.Version.Revision));
+					writer.SetByteArray(ItemDataEntry , AC_Utility.Object.Serialize_File(Value));
 				}
 				return base.Write(writer);
 			}
